Buttons in the info toolbox give no hint of where they lead, and one whose command is empty or is not a valid link looks just like a working one, yet does nothing when clicked. Users should be able to tell beforehand: a button that cannot open anything should appear disabled, and a working one should show its link on hover. Clicking working buttons must behave as before.

The constructor turns each PrintToolBarItem into a Button with a title, a style and the command stored in Tag, and says nothing about whether that command can be opened. The decision only comes in ButtonClick, which takes the Tag as text and navigates when it is non-empty and well formed as a relative or absolute URI. If either check fails the handler simply ends, so the user clicks a normal-looking button and gets silence. The knowledge needed to warn them exists, but it is applied too late.

I want the same rule to drive both moments, so I move it into one private helper that takes the command and returns a Uri, or null when there is nothing to open. The constructor uses the result for IsEnabled and for the tooltip, and ButtonClick uses it to navigate. Repeating the condition in the constructor would be shorter, but the two copies could drift until a button looks enabled and still does nothing. Leaving unusable buttons out altogether is another option, but that would hide titles somebody configured and make the mistake harder to notice than a greyed-out button does.

Take a command of "help/print.html". Today the button is enabled, has no tooltip, and a click navigates to that relative address with the target "blank". Afterwards it is still enabled and navigates identically, and hovering shows "help/print.html". Now take an empty command. Today the button is enabled, the click passes the Tag check because an empty string is not null, and then stops at the IsNullOrEmpty test. Afterwards the helper returns null, so the button is disabled and gets no tooltip. A null command ends up the same way, as does one with an unescaped space such as "print guide.html", which is not well formed.

The helper accepts an object rather than a string because Tag is an object and the handler already relies on ToString; that way the constructor and the click apply the same conversion. The tooltip uses OriginalString, so it shows the text as configured, and it also works for relative links, where AbsoluteUri would throw. I keep the command in Tag and keep the check in ButtonClick, so the handler stays safe even if something alters the Tag later. DesktopToolBar creates this control from a panel's items, and the constructor signature stays as it is, so that call needs no adjustment.

A test should pin down that a usable command gives an enabled button whose tooltip equals the command, that null, empty and badly formed commands each give a disabled button without a tooltip, and that Tag still holds the command in every case. One thing to check by eye is the skin: the disabled look comes from whatever ButtonStyle defines, which probably includes a disabled state, but a skin lacking one would block the click without showing why.

@@ -36,9 +36,10 @@
         if (item is PrintToolBarItem)
         {
           var pi = (PrintToolBarItem)item;
+          var link = GetLink(pi.Command);
 
           // The command is kept in Tag for ButtonClick to read later, and the style becomes null
-          // if the skin entry is not a Style.
+          // if the skin entry is not a Style. A button without a usable link is shown disabled.
           var btn = new Button
           {
             HorizontalAlignment = HorizontalAlignment.Left,
@@ -46,8 +47,15 @@
             Width = 100,
             Content = pi.Title,
             Tag = pi.Command, 
+            IsEnabled = link != null,
             Style = SkinManager.UserSkin["ButtonStyle"] as Style
           };
+
+          if (link != null)
+          {
+            // OriginalString also works for relative links, unlike AbsoluteUri.
+            ToolTipService.SetToolTip(btn, link.OriginalString);
+          }
 
           btn.Click += this.ButtonClick;
           this.stkPanel.Children.Add(btn);
@@ -150,17 +158,27 @@
       // Not need
     }
 
+    private static System.Uri GetLink(object command)
+    {
+      // Returns null for commands that are missing, empty or not a well-formed relative or
+      // absolute URI.
+      var text = command != null ? command.ToString() : null;
+      if (string.IsNullOrEmpty(text) || !System.Uri.IsWellFormedUriString(text, System.UriKind.RelativeOrAbsolute))
+      {
+        return null;
+      }
+
+      return new System.Uri(text, System.UriKind.RelativeOrAbsolute);
+    }
+
     private void ButtonClick(object sender, RoutedEventArgs e)
     {
-      // Clicks from anything but a Button with a Tag are ignored, as are commands that are empty
-      // or not a well-formed relative or absolute URI.
-      if (sender is Button && ((Button)sender).Tag != null)
+      // Clicks from anything but a Button whose Tag holds a usable link are ignored.
+      var button = sender as Button;
+      var link = button != null ? GetLink(button.Tag) : null;
+      if (link != null)
       {
-        var link = ((Button)sender).Tag.ToString();
-        if (!string.IsNullOrEmpty(link) && System.Uri.IsWellFormedUriString(link, System.UriKind.RelativeOrAbsolute))
-        {
-          HtmlPage.Window.Navigate(new System.Uri(link, System.UriKind.RelativeOrAbsolute), "blank");
-        }
+        HtmlPage.Window.Navigate(link, "blank");
       }
     }
   }
